A compound section name that is slightly malformed is handled badly. A unit bracket that is never closed, or a segment with too few values, makes construction throw. A value that is not a number is silently taken as 0, so the segment lands in the wrong place and the exported section is wrong without any sign of it. A name that cannot be read completely should give no segments, so that the ordinary fallback profile is built. Segments that read correctly but have no length or no positive thickness should add nothing to the export. Well-formed names must give the same segments as today.

The string constructor turns a section name into segments, and it treats bad text in two opposite ways. Structural mistakes throw out of the constructor, while numeric mistakes are swallowed and become zeros. Neither suits a name that a person may have typed, and the second is worse, because it produces geometry that looks plausible and is wrong.

The throwing cases come from unchecked positions. When the character at index 5 is an opening bracket, the code looks for the first closing one and takes the text between. If there is none, IndexOf gives -1 and Substring is asked for a length of -7, which raises an ArgumentOutOfRangeException. In the segment loop, a piece shorter than two characters after the token is removed gives Substring a negative length, and a piece that splits into fewer than five values fails on the array index, at dl[4] at the latest.

The silent case sits in parseDouble, which returns 0 when TryParse fails, in both the comma and the dot branch. The caller cannot tell a written 0 from text that is not a number. That is the real cause of the misplaced segments: the information that parsing failed is lost at the lowest level, so nothing above it can react.

Take a piece whose five values are 100, 0, 1oo, 80 and 10, with letters typed where the zeros of the end X belong, and a factor of 1. Today the end X becomes 0, so the segment runs from (100, 0) to (0, 80). Its length is about 128.06 instead of 80 and its midpoint is (50, 40) instead of (100, 40). With the new reading, the third value is reported as unreadable, the constructor stops, and Segments stays empty.

The main decision is what one bad piece should do to the good ones beside it. Skipping only the bad piece is tempting, but a structural section with a missing web or flange is still a wrong section, and nothing in the output would reveal it. So I treat the name as a whole: either every piece can be read or no segment is kept. To make that hold, the pieces are collected in a local list and copied to Segments only after the loop has finished, so an early return cannot leave half a section behind.

An empty Segments list already has a meaning here. BuildIfcProfile hands over to the base class when no segment yields a profile, so an unreadable name takes a path that exists and needs no extra flag. What the base class makes of such a name still has to be checked, but it is probably the same treatment that a compound without segments gets now.

For the unit bracket I search for the closing character from index 6 onwards, and return if it is absent. Starting there is safe, because the earlier length check guarantees at least six characters and IndexOf accepts a start equal to the length. For a name with a properly closed bracket the position found is the same as before, so the factor is the same too. Interpreting the unit text itself stays with Units.ParseLength, and I leave that alone.

Reading one piece becomes its own method that reports success and hands back the segment. It checks the length before dropping the outer characters and checks the count before using the values. It still accepts more than five values and ignores the extras, since the present code does that and I have no reason to turn those names away. Each of the five values is multiplied by the factor exactly as now, so a well-formed piece gives identical points and thickness.

The number parser changes from returning a value to returning whether it succeeded, with the value as an out parameter. The choice between niCOMMA and niDOT is unchanged: a comma anywhere in the text selects the first. The old method has no access modifier and is therefore private to the class, so replacing it cannot affect another file.

The second half of the problem is segments that read correctly but describe nothing. With values 50, 0, 50, 0 and 10 and a unit of 1, CreateProfile today makes a rectangle 10 wide and 0 deep, and there is no direction for it to follow because start and end coincide. IFC requires positive rectangle dimensions and a direction with some magnitude, so this writes entities that a strict reader may refuse. A zero or negative thickness breaks the same rule on the other side of the rectangle.

I put that check in CreateProfile rather than in the parser. BuildIfcProfile already tests each result for null before keeping it, so returning null fits the existing contract, and it also covers segments that come from somewhere other than a name. The check has to come before anything is constructed, otherwise a rectangle or a point would already be in the database and its StepId in m_ls. These segments remain in Segments, because their text was valid; they simply contribute no profile. If all of them are like that, the base class takes over as it does for an empty list.

The comparisons ask for a thickness greater than 0 and a distance greater than 0. Written that way round, a value that is not a number also fails, whereas testing for less than or equal to 0 would let it through. I add no tolerance, because the coordinates may be in any unit and a limit picked here would be arbitrary. One thing I deliberately leave as it is: a single remaining profile is still wrapped in an IfcCompositeProfileDef, because callers may depend on the kind of profile they receive.

Compatibility looks straightforward. StructGeomProperties creates this class with a name and a scale factor, and that constructor keeps its signature. The differences it can notice are that malformed names which used to throw now give an object without segments, and that names with an unreadable number lose their segments instead of gaining a misplaced one. The comments that describe the old outcome need to follow, including the header, which would otherwise promise a rectangle for every segment.

Tests should pin a well-formed name with and without a unit bracket, comparing every point and thickness with today's values. They should then cover an unclosed bracket, a piece with four values, and a good piece followed by one with an unreadable number, expecting an empty list each time. For the export, a zero-length segment beside a normal one should leave one profile in the composite, and m_ls should hold no StepId belonging to the skipped segment.

@@ -2,9 +2,10 @@
  * Reads a section name into rectangular segments and writes them out as one IFC composite profile.
  * The string constructor checks for a prefix token, reads an optional unit in brackets, and then
  * splits the rest into pieces. Each piece gives start X and Y, end X and Y, and a thickness, and
- * all five are multiplied by the unit factor. BuildIfcProfile asks each segment for a rectangle
- * profile placed at its midpoint and turned to follow it, then combines them. Every created
- * entity's StepId is added to m_ls.
+ * all five are multiplied by the unit factor. If the unit bracket is not closed or a piece cannot
+ * be read, no segment is kept and the base class builds the profile. BuildIfcProfile asks each
+ * segment that has an area for a rectangle profile placed at its midpoint and turned to follow it,
+ * then combines them. Every created entity's StepId is added to m_ls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 internal class StructGeoCompound : StructGeomProperties
 {
+    // Holds every segment of the name, or none at all if part of the name cannot be read.
     internal List<RectangleSegment> Segments = new List<RectangleSegment>();
     internal StructGeoCompound() : base () {}
     internal StructGeoCompound(StructGeoCompound a) : base(a) { }
@@ -31,41 +33,55 @@
         // 6 to the first ')', and factor is the inverse of that unit's length factor.
         if (a[5] == '(')
         {
-            int index = a.IndexOf(')');
+            int index = a.IndexOf(')', 6);
+            // Without the closing bracket the unit is unknown, so no segment can be scaled.
+            if (index < 0)
+                return;
             string units = a.Substring(6, index - 6);
             Units.Length u = Units.ParseLength(units, 1);
             factor = 1 / Units.getLengthUnitFactor(u);
         }
         string[] fastlList = a.Split(StringTable.nqc(7210).ToCharArray());
+        // The segments are collected apart and kept only once every piece has been read. A section
+        // with a part missing would be wrong without any sign of it.
+        List<RectangleSegment> read = new List<RectangleSegment>();
         foreach (string s in fastlList.Skip(1))
         {
-            string trimmed = s.Replace(StringTable.nqc(7207), "");
-            // After the token is removed, the first and last characters are dropped. The piece
-            // must then split into at least five numbers, or dl[4] throws.
-            string[] dl = trimmed.Substring(1, trimmed.Length - 2).Split(StringTable.nqc(7225).ToCharArray());
-            double x = parseDouble(dl[0]), y = parseDouble(dl[1]), xx = parseDouble(dl[2]), yy = parseDouble(dl[3]), scale = parseDouble(dl[4]);
-            x *= factor;
-            y *= factor;
-            xx *= factor;
-            yy *= factor;
-            Segments.Add(new RectangleSegment(new Point2d(x, y), new Point2d(xx, yy), scale * factor));
+            RectangleSegment segment;
+            if (!tryReadSegment(s, factor, out segment))
+                return;
+            read.Add(segment);
         }
+        Segments.AddRange(read);
     }
-    double parseDouble(string a)
+    bool tryReadSegment(string s, double factor, out RectangleSegment segment)
     {
-        // A comma anywhere in the text switches parsing to niCOMMA; otherwise niDOT is used. Text
-        // that fails to parse becomes 0 instead of throwing.
-        if( a.Contains(','))
+        segment = null;
+        string trimmed = s.Replace(StringTable.nqc(7207), "");
+        if (trimmed.Length < 2)
+            return false;
+        // After the token is removed, the first and last characters are dropped. The piece must
+        // then split into at least five numbers; any further ones are ignored.
+        string[] dl = trimmed.Substring(1, trimmed.Length - 2).Split(StringTable.nqc(7225).ToCharArray());
+        if (dl.Length < 5)
+            return false;
+        // Start X and Y, end X and Y, thickness.
+        double[] values = new double[5];
+        for (int i = 0; i < values.Length; i++)
         {
-            double b;
-            if (double.TryParse(a, System.Globalization.NumberStyles.Any, ZenviNia.valleBex.niCOMMA, out b))
-                return b;
-            return 0;
+            if (!tryParseDouble(dl[i], out values[i]))
+                return false;
+            values[i] *= factor;
         }
-        double c;
-        if (double.TryParse(a, System.Globalization.NumberStyles.Any, ZenviNia.valleBex.niDOT, out c))
-            return c;
-        return 0;
+        segment = new RectangleSegment(new Point2d(values[0], values[1]), new Point2d(values[2], values[3]), values[4]);
+        return true;
+    }
+    bool tryParseDouble(string a, out double value)
+    {
+        // A comma anywhere in the text switches parsing to niCOMMA; otherwise niDOT is used.
+        if (a.Contains(','))
+            return double.TryParse(a, System.Globalization.NumberStyles.Any, ZenviNia.valleBex.niCOMMA, out value);
+        return double.TryParse(a, System.Globalization.NumberStyles.Any, ZenviNia.valleBex.niDOT, out value);
     }
     internal override IfcProfileDef BuildIfcProfile(DatabaseIfc m, string name, double unit, List<int> m_ls)
     {
@@ -76,8 +92,8 @@
             if (def != null)
                 defs.Add(def);
         }
-        // If no segment yields a profile, including when Segments is empty, the base class builds
-        // the profile.
+        // A segment without area yields no profile. If none yields one, including when Segments is
+        // empty, the base class builds the profile.
         if (defs.Count > 0)
         {
             IfcCompositeProfileDef cpd = new IfcCompositeProfileDef(name, defs);
@@ -95,6 +111,9 @@
         internal RectangleSegment(Point2d pt1, Point2d pt2, double scale) { StartPoint = pt1; EndPoint = pt2; Thickness = scale; }
         internal IfcProfileDef CreateProfile(DatabaseIfc m, double unit, List<int> m_ls)
         {
+            // Checked before anything is created, so that a skipped segment leaves no entity behind.
+            if (!HasArea)
+                return null;
             double xx = StartPoint.X;
             double yy = StartPoint.Y;
             double zz = 0;
@@ -124,5 +143,11 @@
             rp.Position = pos;
             return rp;
         }
+        // IFC needs positive rectangle dimensions, and a segment without length has no direction.
+        // Both comparisons are also false for NaN.
+        internal bool HasArea
+        {
+            get { return Thickness > 0 && StartPoint.DistanceTo(EndPoint) > 0; }
+        }
     }
 }
